The single-field lookups on the relationship records only match exact values. That is of little use for mood_last_update, a float compared with ==, and it cannot answer which relationships fall within a span of relation points. A birthday is a day plus a season, yet no lookup takes both.

Add first, last and list lookups for a full birthday date, and for inclusive ranges of birthday days within one season, relation points and mood update time. For ranges, first means the lowest value, last the highest, and lists run upwards. Existing lookups must keep their results.

The lookups named GetBy, GetLastBy and FillBy all ask the same kind of question: which record has exactly this value in this field. That suits an enum such as mood or a flag such as living_with_player. It suits the measured fields badly, because game code normally wants to know whether a value has passed some limit, not whether it equals one.

The clearest case is mood_last_update. GetByMood_Last_Update, GetLastByMood_Last_Update and FillByMood_Last_Update compare the float with ==, and the comment above the first of them already says that only the exact stored value matches. Suppose three records hold 12.5, 30.25 and 47. FillByMood_Last_Update(30f) returns an empty list, although one record was updated before 30. To get anything back, the caller must already know the stored number, which defeats the purpose of the search.

Birthdays have a different gap. The date is split between birthday_day and birthday_season, while an exact-value lookup takes one field. Searching by day alone mixes the seasons, and searching by season alone returns everyone born in it. A caller who wants today's birthdays has to filter one of those results again. A question such as who has a birthday in the next few days of this season needs a range on the day together with an exact match on the season.

The predicate-based queries, FillData and GetData among them, can already express all of this, so I am not adding something that was impossible. But every call site would have to write its own bounds, and sooner or later one would use < where another uses <=. Each would also have to choose its own ordering. Putting the ranges beside the other field lookups settles both questions once, in the family where a reader would look first.

I also considered loosening the existing float lookups, for example with a tolerance. That would silently change what current calls return, and it would still not answer which records are older than a given time. The exact lookups therefore keep their == comparisons, and the range lookups get their own names with a _Range suffix. The full date lookup is simply called Birthday, since it is still an exact match, only on two fields.

Each condition lives in one private method that returns the match function: BirthdayIn, RelationPointsIn and MoodLastUpdateIn. The first, last and list versions of a lookup all use the same one, so they cannot disagree about whether a bound is included. The exact date reuses BirthdayIn with the same day as both bounds, which avoids a fourth condition that would say almost the same thing.

The meaning of first and last needs a decision. For an exact lookup, every match has the same value, so position in the table is the only thing left to choose by. In a range, the matches differ, and the lowest or highest value is what a caller most likely wants: the mood that has waited longest, or the strongest relationship in a band. So GetBy on a range returns the lowest match, GetLastBy the highest, and FillBy lists them upwards. The exact date lookups keep table order, through FirstWhere, LastWhere and AllWhere.

LowestWhere and HighestWhere make one pass over data.Values and remember the best record so far. Sorting the matches and taking one end would give the same answer, but it would build and order a list only to throw most of it away. The key is passed as a function and constrained to IComparable, so the same two methods serve the int fields and the float field without a copy for each type.

Ties need care, because relation points and birthday days can easily repeat. LowestWhere replaces its candidate only when the comparison is strictly below zero, so the earliest of several equal records wins. HighestWhere uses >= 0, so the latest one wins. SortedWhere relies on OrderBy, which is stable, whereas List.Sort makes no such promise. As a result, the single lookups always return the same objects as the two ends of the list, provided the table does not change between the calls.

Take records 1 to 4 with relation_points of 40, 10, 75 and 40, enumerated in that order. A range from 20 to 80 excludes record 2. The list comes back as records 1, 4 and 3, the lowest lookup returns record 1 and the highest returns record 3. With the mood values from before, a range from 0 to 30 returns only the record at 12.5, where the exact lookup for 30 finds nothing. Raising the upper bound to 30.25 adds the second record, because both bounds are inclusive.

If the lower bound is above the upper one, no value can satisfy both comparisons, so the list is empty and the single lookups return null. That matches how the existing helpers report no match, so I see no reason to throw or to swap the arguments. An open end needs no extra method either: a caller can pass int.MaxValue or float.MaxValue. A stored NaN fails both comparisons and never appears in a result, so it cannot upset the ordering of the float key.

A birthday range stays within one season. A span that crosses into the next season would need the order of the seasons and the number of days in each, and I do not want a table lookup to guess at calendar rules. A caller can make one query for each season and join the two lists, which keeps them in date order as long as the earlier season is asked first.

Like the other field helpers, the new ones scan the dictionary directly rather than going through the cached list, and they return the stored objects. Changing a record's points after a query therefore changes the table, while sorting or trimming the returned list does not. The DAO class constructs this table with itself as the only argument and holds it in a public field, and nothing here touches that. The other part of this partial class probably uses none of the new method names, but that should be confirmed by a build.

Tests should pin the inclusive bounds with a value exactly on each end, then a value just outside. They should also cover equal values, checking that the lowest and highest lookups agree with the first and last list entries, and a reversed range, which must give null and an empty list. For birthdays, two records with the same day in different seasons prove that both fields count. One check that the exact mood lookup still finds nothing for a near miss guards the existing behaviour.

@@ -5,7 +5,9 @@
  * Delete edit the dictionary and drop the cached list dataList. Fill rebuilds that list lazily,
  * and every predicate-based query (FillData, GetData, GetIdsList, UpdateData, DeleteData) goes
  * through it. The GetBy, GetLastBy and FillBy helpers instead scan the dictionary directly and
- * return the stored objects themselves, so editing a result edits the table.
+ * return the stored objects themselves, so editing a result edits the table. Their _Range
+ * variants match between two inclusive bounds and go by the value of the field: GetBy returns the
+ * lowest match, GetLastBy the highest, and FillBy lists every match from lowest to highest.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,36 @@
         }
 
         /// <summary>
+        /// Returns the match with the lowest key, or null when nothing matches. On a tie the first
+        /// one in dictionary enumeration order wins.
+        /// </summary>
+        private YoutuberData LowestWhere<TKey>(Func<YoutuberData, bool> match, Func<YoutuberData, TKey> key) where TKey : IComparable<TKey>
+        {
+            YoutuberData lowest = null;
+            foreach (var item in data.Values)
+            {
+                if (!match(item)) continue;
+                if (lowest == null || key(item).CompareTo(key(lowest)) < 0) lowest = item;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the match with the highest key, or null when nothing matches. On a tie the last
+        /// one in dictionary enumeration order wins, so the result is also the end of SortedWhere.
+        /// </summary>
+        private YoutuberData HighestWhere<TKey>(Func<YoutuberData, bool> match, Func<YoutuberData, TKey> key) where TKey : IComparable<TKey>
+        {
+            YoutuberData highest = null;
+            foreach (var item in data.Values)
+            {
+                if (!match(item)) continue;
+                if (highest == null || key(item).CompareTo(key(highest)) >= 0) highest = item;
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Collects the matches into a new list, which is empty when nothing matches.
         /// </summary>
         private List<YoutuberData> AllWhere(Func<YoutuberData, bool> match)
@@ -238,6 +270,40 @@
             foreach (var item in data.Values)
                 if (match(item)) list.Add(item);
             return list;
+        }
+
+        /// <summary>
+        /// Collects the matches into a new list ordered from the lowest key to the highest. OrderBy
+        /// is stable, so records with equal keys stay in dictionary enumeration order.
+        /// </summary>
+        private List<YoutuberData> SortedWhere<TKey>(Func<YoutuberData, bool> match, Func<YoutuberData, TKey> key) where TKey : IComparable<TKey>
+        {
+            return AllWhere(match).OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// Matches birthdays from _first_day to _last_day, both included, within one season. A span
+        /// that crosses into another season needs one query per season.
+        /// </summary>
+        private static Func<YoutuberData, bool> BirthdayIn(int _first_day, int _last_day, ESeasonOfYear _birthday_season)
+        {
+            return x => x.birthday_season == _birthday_season && x.birthday_day >= _first_day && x.birthday_day <= _last_day;
+        }
+
+        /// <summary>
+        /// Matches relation points from _min to _max, both included.
+        /// </summary>
+        private static Func<YoutuberData, bool> RelationPointsIn(int _min, int _max)
+        {
+            return x => x.relation_points >= _min && x.relation_points <= _max;
+        }
+
+        /// <summary>
+        /// Matches mood update times from _min to _max, both included.
+        /// </summary>
+        private static Func<YoutuberData, bool> MoodLastUpdateIn(float _min, float _max)
+        {
+            return x => x.mood_last_update >= _min && x.mood_last_update <= _max;
         }
 
         /// <summary>
@@ -259,6 +325,18 @@
         /// </summary>
         public YoutuberData GetByMood_Last_Update(float _mood_last_update) { return FirstWhere(x => x.mood_last_update == _mood_last_update); }
         public YoutuberData GetByLiving_With_Player(bool _living_with_player) { return FirstWhere(x => x.living_with_player == _living_with_player); }
+
+        /// <summary>
+        /// Day and season together. This is an exact match, so it returns the first record found.
+        /// </summary>
+        public YoutuberData GetByBirthday(int _birthday_day, ESeasonOfYear _birthday_season) { return FirstWhere(BirthdayIn(_birthday_day, _birthday_day, _birthday_season)); }
+        /// <summary>
+        /// Range lookups that return the record with the lowest value inside the bounds. A range
+        /// whose lower bound is above its upper bound matches nothing.
+        /// </summary>
+        public YoutuberData GetByBirthday_Range(int _first_day, int _last_day, ESeasonOfYear _birthday_season) { return LowestWhere(BirthdayIn(_first_day, _last_day, _birthday_season), x => x.birthday_day); }
+        public YoutuberData GetByRelation_Points_Range(int _min, int _max) { return LowestWhere(RelationPointsIn(_min, _max), x => x.relation_points); }
+        public YoutuberData GetByMood_Last_Update_Range(float _min, float _max) { return LowestWhere(MoodLastUpdateIn(_min, _max), x => x.mood_last_update); }
 
         /// <summary>
         /// The same searches, returning the last match.
@@ -278,6 +356,14 @@
         public YoutuberData GetLastByLiving_With_Player(bool _living_with_player) { return LastWhere(x => x.living_with_player == _living_with_player); }
 
         /// <summary>
+        /// The last record with that exact date, then the range lookups returning the highest value.
+        /// </summary>
+        public YoutuberData GetLastByBirthday(int _birthday_day, ESeasonOfYear _birthday_season) { return LastWhere(BirthdayIn(_birthday_day, _birthday_day, _birthday_season)); }
+        public YoutuberData GetLastByBirthday_Range(int _first_day, int _last_day, ESeasonOfYear _birthday_season) { return HighestWhere(BirthdayIn(_first_day, _last_day, _birthday_season), x => x.birthday_day); }
+        public YoutuberData GetLastByRelation_Points_Range(int _min, int _max) { return HighestWhere(RelationPointsIn(_min, _max), x => x.relation_points); }
+        public YoutuberData GetLastByMood_Last_Update_Range(float _min, float _max) { return HighestWhere(MoodLastUpdateIn(_min, _max), x => x.mood_last_update); }
+
+        /// <summary>
         /// The same searches, returning every match.
         /// </summary>
         public List<YoutuberData> FillByYoutuber_Id(YoutuberID _youtuber_id) { return AllWhere(x => x.youtuber_id == _youtuber_id); }
@@ -293,5 +379,13 @@
         public List<YoutuberData> FillByMood(Mood _mood) { return AllWhere(x => x.mood == _mood); }
         public List<YoutuberData> FillByMood_Last_Update(float _mood_last_update) { return AllWhere(x => x.mood_last_update == _mood_last_update); }
         public List<YoutuberData> FillByLiving_With_Player(bool _living_with_player) { return AllWhere(x => x.living_with_player == _living_with_player); }
+
+        /// <summary>
+        /// Every record with that exact date, then the range lookups listing lowest value first.
+        /// </summary>
+        public List<YoutuberData> FillByBirthday(int _birthday_day, ESeasonOfYear _birthday_season) { return AllWhere(BirthdayIn(_birthday_day, _birthday_day, _birthday_season)); }
+        public List<YoutuberData> FillByBirthday_Range(int _first_day, int _last_day, ESeasonOfYear _birthday_season) { return SortedWhere(BirthdayIn(_first_day, _last_day, _birthday_season), x => x.birthday_day); }
+        public List<YoutuberData> FillByRelation_Points_Range(int _min, int _max) { return SortedWhere(RelationPointsIn(_min, _max), x => x.relation_points); }
+        public List<YoutuberData> FillByMood_Last_Update_Range(float _min, float _max) { return SortedWhere(MoodLastUpdateIn(_min, _max), x => x.mood_last_update); }
     }
 }
